A list of fines written as JSON cannot be read back whole. DecisionDateDeadline, Code, Repeated, RepeatedToString, TypeOfFineString and KPI are all written, but reading silently drops them, so a repeated fine comes back as not repeated and its deadline is gone. Every field that FineDto itself declares should survive being written and read again. Code in other projects also needs a supported way to write and read such a list with the same settings we use internally, since those are closed to it today. The JSON we write now must not change.

The trouble sits in six properties of FineDto: DecisionDateDeadline, Code, Repeated, RepeatedToString, TypeOfFineString and KPI. Each has a public getter and a private setter. System.Text.Json looks only at the getter when it writes, so all six go out. When it reads, it needs a setter it may use, and a private one does not count. The key is matched, its value is skipped, and no exception is raised.

The comment above DecisionDateDeadline already admits this: on a deserialized instance these members keep their defaults, null or false for Repeated. That is an accurate description of a data loss. The quiet part is what bothers me most, because a false in Repeated looks like an answer and not like a missing value.

Take a fine with DecisionDateDeadline set to 1 March 2024, Code set to "A-17" and Repeated set to true. The written object contains "DecisionDateDeadline":"2024-03-01T00:00:00", "Code":"A-17" and "Repeated":true. Reading that text today gives null, null and false. Writing the result once more gives "Repeated":false and leaves the other two keys out, so the second JSON contradicts the first. With usable setters the same text gives back the date, "A-17" and true, and the second write carries the same three values as the first.

The fix I prefer is the plain one: give the six members public setters, like the members around them. JsonInclude on the existing private setters is tempting, since it would keep assignment closed to other code. But FineContext is a source-generated context, and generated code cannot call a private setter of another class, so the attribute would not work here.

Internal setters with JsonInclude would work inside this assembly. They would fail for any serializer context declared in another project that covers FineDto or a type derived from it, because that generated code could not reach the setter either. Whether such a context exists still has to be checked, but I do not want a field's survival to depend on which project reads it.

Init-only setters are the other option, and I rule them out because of how the type is created. The generated code for FineTransportContext builds the object with new FineDto() and fills it afterwards. Init-only members have to be set in the object initializer, which would push the generator toward another creation path, or leave the members unread on older versions of it. Ordinary setters keep the parameterless creation as it is.

Whatever fills these six members today probably does so by reflection, through a mapper or a query projection, since nothing else could reach a private setter. Such code still finds a setter with the same property name and type. The generated serialize handler only reads the values, DecisionDateDeadline and Code among them, so it is not affected by who may assign them.

The second gap is access. FineContext is internal, so a project outside this assembly has no ordinary way to use it and must set up its own options, including the choice to leave nulls out. I want a small public class next to it, FineListJson, with a Write and a Read that both go through FineContext.Default.ListFineDto. Making FineContext public would also open the door, but it would turn the whole generated surface into something other projects can depend on, when all they need is one list type in two directions.

Read passes malformed text on as the JsonException that the serializer throws, and a null string as ArgumentNullException. The one case I handle is the JSON literal null, for which the serializer returns a null list; Read gives an empty list there, so that a caller can loop over the result. The cost is that Write of a null list followed by Read yields an empty list, and I think that is worth stating in the comment.

Omitted keys need no special treatment. A null Sum is left out on writing, and reading an object without that key leaves the property at null, so the absence comes back as itself. A Sum of 0 is written as 0 and read as 0. Repeated is not nullable, so it is always written; only JSON from elsewhere can lack it, and then it reads as false. Since the getters, names, types and order of the properties stay the same, so does the JSON for an instance with the same values.

Two changes are noticeable to callers. Any code may now assign the six members, and any JSON read into a FineDto now fills them where it used to ignore them. If some endpoint accepts FineDto as a request body, it will begin to receive those values, and its handling should be looked at. I consider that the wanted behaviour for a type that only carries data, but it should be a known consequence.

Several comments have to move with this. The paragraph on private setters becomes false and has to go, and the class summary should explain why setters are public, so that nobody closes one again and brings the silent loss back. RepeatedToString and TypeOfFineString deserve a word too: they are still stored separately from the fields they resemble, and opening their setters does not keep them in step. I leave that alone, because deriving one from another would change what existing builders produce.

A test should pin the round trip from text, with all six keys present and values that differ from the defaults: read it, check each member, write it and compare the values again. A second case should cover null against zero for Sum, and a third the empty list from the literal null. I limit the promise to members declared in FineDto itself. The inherited ones and the nested DTO types probably read back well, but their setters still have to be checked in the classes that declare them.

@@ -5,8 +5,12 @@
  * it inherits from PipelineEntityDto and BaseDto. FineContext, below, has the System.Text.Json
  * source generator emit serialization code for lists of FineDto. With WhenWritingNull, null
  * references and empty nullable values are left out of the written JSON, while non-nullable
- * members such as DriverId, VehicleId and CreatedOn are always written.
+ * members such as DriverId, VehicleId and CreatedOn are always written. FineListJson is the way in
+ * for other projects: it writes and reads a list of FineDto with the settings of FineContext. Every
+ * member declared in FineDto has a public setter, so a list that was written can be read back
+ * without losing any of those fields.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Common.Enums;
 
@@ -16,6 +20,8 @@
 /// No member here computes or checks a value; every field is filled by whatever builds the
 /// instance. Pairs such as FinePayStatus and FinePayStatusToString, or TypeFine and TypeFineName,
 /// can therefore disagree if only one of them is set.
+/// Keep the setters public: System.Text.Json skips a member whose setter it cannot use, so with a
+/// private setter the field would still be written but would be lost on reading, without any error.
 /// </summary>
 public class FineDto : PipelineEntityDto
 {
@@ -52,7 +58,8 @@
 	public string    VehicleLocationCityName                            { get; set; }
 	/// <summary>
 	/// Null here means no amount is set, and when writing through FineContext it drops the key from
-	/// the JSON; zero is a real amount and is written.
+	/// the JSON, so reading that JSON gives null again; zero is a real amount and is written and
+	/// read as zero.
 	/// </summary>
 	public decimal?  Sum                                                { get; set; }
 	public string    FinePayStatusToString                              { get; set; }
@@ -60,12 +67,10 @@
 	public DateTime? Date                                               { get; set; }
 	public DateTime? DecisionDate                                       { get; set; }
 	/// <summary>
-	/// This and Code, Repeated, RepeatedToString, TypeOfFineString and KPI have private setters
-	/// that nothing in the class calls. System.Text.Json does not use non-public setters when
-	/// reading, so on a deserialized instance they keep their defaults: null, or false for
-	/// Repeated.
+	/// Stored as given and never derived from DecisionDate. Null means no deadline is set, and
+	/// reading JSON without this key leaves it null.
 	/// </summary>
-	public DateTime? DecisionDateDeadline                               { get; private set; }
+	public DateTime? DecisionDateDeadline                               { get; set; }
 	public string    UinFromYgibdd                                      { get; set; }
 	/// <summary>
 	/// Unlike RideDriverId, this is not nullable, so an unset driver reads as 0 and is still
@@ -82,7 +87,10 @@
 	public int?      Number                                             { get; set; }
 	public string    Comment                                            { get; set; }
 	public string    FineFor                                            { get; set; }
-	public string    Code                                               { get; private set; }
+	/// <summary>
+	/// Null means no code is set; the key is then left out of JSON written through FineContext.
+	/// </summary>
+	public string    Code                                               { get; set; }
 	public DateTime? DiscountDate                                       { get; set; }
 	public string    OrdinanceLink                                      { get; set; }
 	public string    PhotoViolationLink                                 { get; set; }
@@ -94,10 +102,23 @@
 	public string    ResponsibleForFineCardUrlLink                      { get; set; }
 	public string    ResponsibleForFineInitials                         { get; set; }
 	public SimpleDto ResponsibleForFine                                 { get; set; }
-	public bool      Repeated                                           { get; private set; }
-	public string    RepeatedToString                                   { get; private set; }
-	public string    TypeOfFineString                                   { get; private set; }
-	public string    KPI                                                { get; private set; }
+	/// <summary>
+	/// Not nullable, so it is always written. JSON without this key reads as false, the same as a
+	/// fine that is not repeated.
+	/// </summary>
+	public bool      Repeated                                           { get; set; }
+	/// <summary>
+	/// Set separately from Repeated, so whatever builds the instance has to fill both.
+	/// </summary>
+	public string    RepeatedToString                                   { get; set; }
+	/// <summary>
+	/// Set separately from TypeFine and TypeFineName; nothing here keeps the three in step.
+	/// </summary>
+	public string    TypeOfFineString                                   { get; set; }
+	/// <summary>
+	/// Plain text, written and read as it stands.
+	/// </summary>
+	public string    KPI                                                { get; set; }
 	public EmployeeShortDto CreatedBy                                   { get; set; }
 	public int?      RideId                                             { get; set; }
 	/// <summary>
@@ -118,6 +139,32 @@
 	public virtual string GisPodrazdelenie                                   { get; set; }
 }
 
+/// <summary>
+/// Writes and reads a list of fines as JSON with the settings of FineContext. FineContext itself is
+/// internal, so code in other projects goes through this class and need not repeat its settings.
+/// </summary>
+public static class FineListJson
+{
+	/// <summary>
+	/// Null references and empty nullable values are left out of the result; non-nullable members
+	/// are written even when they hold 0 or false.
+	/// </summary>
+	public static string Write(List<FineDto> fines)
+	{
+		return JsonSerializer.Serialize(fines, FineContext.Default.ListFineDto);
+	}
+
+	/// <summary>
+	/// Reads a list produced by Write. Keys that were left out keep their defaults. The JSON literal
+	/// null gives an empty list, so a null list passed to Write comes back empty. Malformed text
+	/// raises JsonException.
+	/// </summary>
+	public static List<FineDto> Read(string json)
+	{
+		return JsonSerializer.Deserialize(json, FineContext.Default.ListFineDto) ?? new List<FineDto>();
+	}
+}
+
 [JsonSerializable(typeof(List<FineDto>))]
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 internal sealed partial class FineContext : JsonSerializerContext
